A player who rebinds a key by mistake has no way back. Giving an action a key that another action already holds silently strips that other action, and a reset wipes every personal binding at once. The only remedy today is to rebuild the layout by hand. Players should be able to take back their latest rebinds or resets one at a time, bring them forward again, or drop everything not yet saved and return to the stored keys. The Back key must follow each time. Existing rebinding, reset, lookup and saved data must keep working as they do now.

The trouble starts in SetCustomShortcutKey. Before it binds the requested action, it walks customShortcutKeys and sets every entry that already holds the same key to KeyCode.None. That is a sensible rule, since one key should not drive two actions, but the previous owner of the key is overwritten in place. Nothing records which action lost its key or what the rebound action had before, so one careless key press damages two bindings.

ResetCustomShortcuts is harsher. It calls CopyCustomShortcutsFromDefault, refreshes the Back key and raises changedCustom. All the keys the player chose are gone from memory at that point. If nothing has been saved since, the old layout still sits in PlayerPrefs, yet there is no operation here that goes back to it completely, because LoadCustomShortcuts called on its own leaves the Back key and changedCustom as they are, and Init returns early once initialized is set.

So two different needs exist. One is stepping back through recent changes, and the other is abandoning everything since the last save. Rereading the stored text serves the second well and the first badly, because a player who made five good rebinds and one bad one would lose all six. I want both, with redo beside undo, since a step back taken by accident is the same kind of mistake again.

For the history I record the whole set of custom keys rather than the single action that was rebound. A record of one action and its old key cannot restore the entry that was cleared to KeyCode.None, and it cannot describe a reset at all. A KeyCode array in the order of customShortcutKeys covers both with one mechanism. The cost is a small array per change made by a human hand, so I see no reason to cap the history or store differences.

Take a concrete case. Pause holds the Pause key and ShowHidePanel holds Tab, and the player gives Tab to Pause. Under the present lines ShowHidePanel becomes KeyCode.None, Pause becomes Tab, and that is final. With the new lines the result of the rebind is identical, but the state from before is on undoSteps. UndoCustomChange then puts Pause back on the Pause key and ShowHidePanel back on Tab, and RedoCustomChange gives Tab and None again.

The flag needs as much care as the keys. SaveCustomChanges acts only when changedCustom is set, so an undo that restores keys must leave the flag telling the truth. I keep the flag inside each BindingState beside the keys. If the rebind above was the first change since a save, its recorded flag is false, so after the undo SaveCustomChanges has nothing to do. After the redo the flag is true again and the new layout gets written.

That pairing is also why a save has to end the history. A recorded false flag means "these keys match what is stored", and that stops being true as soon as something else is written. If steps survived a save, undoing past it would restore older keys with a false flag, and SaveCustomChanges would skip them, so the undo would vanish at the next start. I clear both lists in SaveCustomShortcuts, after PlayerPrefs.Save, so a direct call to that method is covered as well as the guarded one.

For abandoning unsaved changes, the sequence already exists in Init: copy the defaults, load the stored keys over them, update Back. I move it into LoadSavedBindings, and DiscardCustomChanges uses it too. Keeping a second in-memory copy of the saved layout would be the alternative, but then two sources could disagree. With Pause saved on P and then rebound to Tab without saving, discarding gives P again. With nothing stored at all, it gives the defaults, the same as a first start.

Order inside Init matters. The copy method calls Init again, which is why initialized is set before any work, and that must stay so. The two lists are created straight after the flag and before the bindings load, so every public method that calls Init first can rely on them. Creating them there, rather than at their declarations, also means a fresh initialization always begins with an empty history.

The reset needs one small reordering. The state has to be captured before the defaults are copied in, and on a first call customShortcutKeys does not exist yet. An explicit Init at the top solves that: saved keys load first, get captured, and are then replaced by the defaults. The outcome matches today, where the Init nested in the copy does the loading, but now an undo after such an early reset returns to the player's saved layout and not to nothing.

Some calls change nothing, such as rebinding an action to the key it already has, or resetting a layout that is already the default. Recording those would make an undo appear to do nothing. RememberBindings therefore compares the captured keys with the current ones and records only a real difference. I still let such calls raise changedCustom as they do now, because whether a save follows is existing behaviour and a redundant write does no harm. A real change also empties redoSteps, since the steps ahead no longer follow from the new layout.

Undo and redo are mirror images, so both go through StepBindings with the lists swapped. It writes keys into the existing entries of customShortcutKeys, whereas reset and discard build a fresh array. Anything that keeps the array from GetCustomShortcutKeys after a reset probably already has to fetch it again, and a discard asks the same of it. Every path ends in UpdateBackShortcut, so undoing a rebind of Back moves MUI_Input with it. That lifts a blocked Back key too, exactly as a rebind does.

Existing callers are safe. TeamManager polls through GetKey and GetKeyCode, which read the same table, so a restored key takes effect at its next lookup. The stored JSON is not touched: neither the history nor its flags go into PlayerPrefs. The new methods return false when there is no step to take, and the two Can methods let a settings screen grey out its buttons. Wiring up those buttons belongs to that screen and is still to be done.

A test should pin down the Tab case with both actions checked after the rebind, the undo and the redo. It should also undo a rebind of Back and check MUI_Input.backKeyCode, undo a reset that runs before anything else has touched the class, and confirm that a no-op rebind adds no step. Two more are worth having: after a save there is nothing to undo, and after a discard the keys equal the stored ones and SaveCustomChanges leaves the preference alone.

@@ -4,16 +4,19 @@
  * defaults into the custom array, overwrites them with any saved keys, and pushes the Back key to
  * MUI_Input. Lookups such as GetKeyDown, GetKey and GetKeyName resolve through GetKeyCode, which
  * checks the custom array before the defaults. Rebinding or resetting marks the custom set as
- * changed, and SaveCustomChanges writes it only when that flag is set.
+ * changed, and SaveCustomChanges writes it only when that flag is set. Until that write, every
+ * rebind or reset can be undone and redone one step at a time, and DiscardCustomChanges drops
+ * them all and returns to the saved keys.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
 public class KeyboardShortcuts : MonoBehaviour {
 
     /// <summary>
-    /// Guards Init so the copy and load run once; it is set before that work because
+    /// Guards Init so its own copy and load run once; it is set before that work because
     /// CopyCustomShortcutsFromDefault calls Init again.
     /// </summary>
     [NonSerialized]
@@ -56,17 +59,41 @@
 
     /// <summary>
     /// Holds one entry per customizable default, in the same order, built by
-    /// CopyCustomShortcutsFromDefault and then changed by loading or rebinding.
+    /// CopyCustomShortcutsFromDefault and then changed by loading, rebinding, undo or redo.
     /// </summary>
     [NonSerialized]
     protected static KbdShortcutCode[] customShortcutKeys;
 
     /// <summary>
     /// Set by ResetCustomShortcuts and SetCustomShortcutKey, cleared by SaveCustomChanges just
-    /// before it writes.
+    /// before it writes and by DiscardCustomChanges. Undo and redo put back the value that
+    /// belongs to the keys they restore.
     /// </summary>
     [NonSerialized]
     protected static bool changedCustom; // zmena prikazu v custom nastaveni
+
+    /// <summary>
+    /// The keys of all custom entries at one moment, in the order of customShortcutKeys, together
+    /// with the changedCustom flag that was valid for them.
+    /// </summary>
+    protected class BindingState {
+        public KeyCode[] keys;
+        public bool changed;
+    } // BindingState
+
+    /// <summary>
+    /// States from before each unsaved rebind or reset, the latest one last. Created by Init and
+    /// emptied by saving and discarding.
+    /// </summary>
+    [NonSerialized]
+    protected static List<BindingState> undoSteps;
+
+    /// <summary>
+    /// States left by UndoCustomChange, the latest one last. A new rebind or reset empties it,
+    /// because the steps ahead no longer follow from the current keys.
+    /// </summary>
+    [NonSerialized]
+    protected static List<BindingState> redoSteps;
 
     /// <summary>
     /// PlayerPrefs key under which the JSON text is stored and read.
@@ -127,11 +154,21 @@
             return;
         }
         initialized = true;
+        undoSteps = new List<BindingState>();
+        redoSteps = new List<BindingState>();
+        LoadSavedBindings();
+    } //Init
+
+    /// <summary>
+    /// Builds the custom array as it is after a start of the game: defaults overwritten by the
+    /// saved keys.
+    /// </summary>
+    protected static void LoadSavedBindings() {
         // When the stored text is empty, the copied defaults are left as they are.
         CopyCustomShortcutsFromDefault();
         LoadCustomShortcuts();
         UpdateBackShortcut();
-    } //Init
+    } //LoadSavedBindings
 
     // nacteni customizovanych klaves 
     public static KbdShortcutCode[] GetCustomShortcutKeys() {
@@ -142,11 +179,13 @@
 
     // obnoveni defaultnich klaves v custom
     public static void ResetCustomShortcuts() {
-        // Called before Init, the Init run inside this copy loads saved keys, and the copy that
-        // follows then replaces them with the defaults again.
+        // Init comes first, so that even an early reset remembers the saved keys it replaces.
+        Init();
+        BindingState before = CaptureBindings();
         CopyCustomShortcutsFromDefault();
         UpdateBackShortcut();
         changedCustom = true;
+        RememberBindings( before );
     } //ResetCustomShortcuts
 
     // kopie originalnich klaves do customizovanych
@@ -196,6 +235,9 @@
         Init();
         int i;
 
+        // the whole set is captured, because the loop below can change other shortcuts too
+        BindingState before = CaptureBindings();
+
         // clear those customized shortcuts with the same key
         for( i = 0; i < customShortcutKeys.Length; i++ ) {
             if( customShortcutKeys[i].key == key ) {
@@ -211,7 +253,99 @@
 
         UpdateBackShortcut();
         changedCustom = true;
+        RememberBindings( before );
     } //SetCustomShortcutKey()
+
+    /// <summary>
+    /// True when there is an unsaved rebind or reset that UndoCustomChange can take back.
+    /// </summary>
+    public static bool CanUndoCustomChange() {
+        Init();
+        return undoSteps.Count > 0;
+    } //CanUndoCustomChange()
+
+    /// <summary>
+    /// True when there is an undone rebind or reset that RedoCustomChange can bring back.
+    /// </summary>
+    public static bool CanRedoCustomChange() {
+        Init();
+        return redoSteps.Count > 0;
+    } //CanRedoCustomChange()
+
+    /// <summary>
+    /// Takes back the latest unsaved rebind or reset, including the keys it cleared from other
+    /// shortcuts. Returns false when there is nothing to take back.
+    /// </summary>
+    public static bool UndoCustomChange() {
+        Init();
+        return StepBindings( undoSteps, redoSteps );
+    } //UndoCustomChange()
+
+    /// <summary>
+    /// Brings back the latest undone rebind or reset. Returns false when there is none.
+    /// </summary>
+    public static bool RedoCustomChange() {
+        Init();
+        return StepBindings( redoSteps, undoSteps );
+    } //RedoCustomChange()
+
+    /// <summary>
+    /// Drops all unsaved rebinds and resets and returns to the saved keys. This cannot be undone.
+    /// The custom array is built anew, so GetCustomShortcutKeys has to be called again.
+    /// </summary>
+    public static void DiscardCustomChanges() {
+        Init();
+        LoadSavedBindings();
+        ClearBindingHistory();
+        changedCustom = false;
+    } //DiscardCustomChanges()
+
+    // copy of current custom keys and their changed flag
+    protected static BindingState CaptureBindings() {
+        BindingState state = new BindingState();
+        state.keys = new KeyCode[customShortcutKeys.Length];
+        for( int i = 0; i < customShortcutKeys.Length; i++ ) {
+            state.keys[i] = customShortcutKeys[i].key;
+        } //for
+        state.changed = changedCustom;
+        return state;
+    } //CaptureBindings()
+
+    // add an undo step, if the keys really differ from the state before the change
+    protected static void RememberBindings( BindingState before ) {
+        bool differs = false;
+        for( int i = 0; i < customShortcutKeys.Length; i++ ) {
+            if( customShortcutKeys[i].key != before.keys[i] ) {
+                differs = true;
+            } //if
+        } //for
+        if( !differs ) {
+            return;
+        }
+        undoSteps.Add( before );
+        redoSteps.Clear();
+    } //RememberBindings()
+
+    // restore the last state of one list and put the current state into the other one
+    protected static bool StepBindings( List<BindingState> from, List<BindingState> to ) {
+        if( from.Count == 0 ) {
+            return false;
+        }
+        BindingState state = from[from.Count - 1];
+        from.RemoveAt( from.Count - 1 );
+        to.Add( CaptureBindings() );
+        for( int i = 0; i < customShortcutKeys.Length; i++ ) {
+            customShortcutKeys[i].key = state.keys[i];
+        } //for
+        changedCustom = state.changed;
+        UpdateBackShortcut();
+        return true;
+    } //StepBindings()
+
+    protected static void ClearBindingHistory() {
+        undoSteps.Clear();
+        redoSteps.Clear();
+    } //ClearBindingHistory()
 
     public static void SaveCustomChanges() {
         if( changedCustom ) {
@@ -238,6 +372,9 @@
         string txt = jsonShortcuts.Print();
         PlayerPrefs.SetString( shortcutsSaveName, txt );
         PlayerPrefs.Save();
+        // The changed flags kept in the steps refer to the previously saved keys, so they are
+        // no longer valid after this write.
+        ClearBindingHistory();
     } // SaveCustomShortcuts
 
     // try to load custom key shortcuts
